The comparison chart centres every label on a bar by repeating the same steps: measure the string, then work out barX + (barWidth − width)/2. This happens four times, for two value labels and two captions. Anyone moving, resizing or adding a bar has to keep four copies of that arithmetic in step. I want a single definition of "centred over a bar" with exactly the same pixel output.

In RenderComparisonChart, the "Valeurs sur les barres" block and the "Labels sous les barres" block both centre each string by hand. Each one calls MeasureString for the string, then passes barX1 or barX2 plus (barWidth − size.Width) / 2 to DrawString. Only the bar, the text, the font and the y coordinate change between the four calls. The local variables size1, size2, labelSize1 and labelSize2 exist only to feed that expression. This is where the two bars' label layout could drift apart: someone tweaks one call, such as the column width or offset, and forgets the others.

I plan a small private static helper inside ChartRenderer. It takes the graphics, text, font, brush, the left edge and width of the column, and the y coordinate. It measures the text and draws it at columnX + (columnWidth − textWidth) / 2. The four calls then become one line each and state only what differs: which bar, which font, how high.

I considered two other approaches. The first is looping over a pair of arrays for the two bars. That would hide the fact that value labels sit above each bar's own top and captions sit on the shared baseline, and it would not shorten much. The second is generalising to any centred text and folding in the title and the percentage line. Those are centred across the whole image width, not within a bar, and the title block is in a separate part of the method. I keep the helper's parameters general (left edge plus width) so those two could use it later, but this change stays with the bar-aligned text.

The output must not change by a single pixel. Today barX1 + (barWidth − size1.Width) / 2 mixes int and float and ends up as a float. The helper takes columnX and columnWidth as float. The ints 180, 400 and 120 convert exactly, so it computes the same float. The y values were ints passed to the float overload of DrawString, and they still are. Fonts, brushes, their using scopes and drawing order stay as they are, so the value labels are still drawn before the captions. The comment that gives the centring formula stays true, since the helper implements exactly that expression.

For an example, take the default 600x400 chart with values 400 and 500. The bars are 173 and 216 px on a baseline at y = 320. The value labels go at y = 122 and 79, and the captions at y = 330. Each is at x = 180 or 400 plus half of 120 minus the measured width, before and after this change. For the 700x500 case used in the tests, chartHeight is 360 and the scale is 0.6. That gives bars of 240 and 300 px on a baseline at y = 420, value labels at y = 155 and 95, and captions at y = 430. A useful test renders that chart and checks pixels just above each bar's top and below the baseline inside the bar columns. It should confirm that label text is present and that the bars' green and red fills are unchanged.

@@ -108,13 +108,10 @@
                     string value1 = $"{aidePhotometrique:0.00}{Localization.Strings.bS()}";
                     string value2 = $"{resultat:0.00}{Localization.Strings.bS()}";
 
-                    var size1 = graphics.MeasureString(value1, valueFont);
-                    var size2 = graphics.MeasureString(value2, valueFont);
-
                     // Each label is centred over its bar at x = barX + (120 - textWidth)/2 and
                     // placed 25 px above the bar's top.
-                    graphics.DrawString(value1, valueFont, textBrush, barX1 + (barWidth - size1.Width) / 2, barY - barHeight1 - 25);
-                    graphics.DrawString(value2, valueFont, textBrush, barX2 + (barWidth - size2.Width) / 2, barY - barHeight2 - 25);
+                    DrawCenteredInColumn(graphics, value1, valueFont, textBrush, barX1, barWidth, barY - barHeight1 - 25);
+                    DrawCenteredInColumn(graphics, value2, valueFont, textBrush, barX2, barWidth, barY - barHeight2 - 25);
                 }
 
                 // Labels sous les barres
@@ -124,13 +121,10 @@
                     string label1 = "Aide photométrique";
                     string label2 = "Flux estimé";
 
-                    var labelSize1 = graphics.MeasureString(label1, labelFont);
-                    var labelSize2 = graphics.MeasureString(label2, labelFont);
-
                     // The captions sit 10 px below the baseline, in the bottom margin, and are
                     // centred under their bars the same way.
-                    graphics.DrawString(label1, labelFont, textBrush, barX1 + (barWidth - labelSize1.Width) / 2, barY + 10);
-                    graphics.DrawString(label2, labelFont, textBrush, barX2 + (barWidth - labelSize2.Width) / 2, barY + 10);
+                    DrawCenteredInColumn(graphics, label1, labelFont, textBrush, barX1, barWidth, barY + 10);
+                    DrawCenteredInColumn(graphics, label2, labelFont, textBrush, barX2, barWidth, barY + 10);
                 }
 
                 // Écart
@@ -156,6 +150,17 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Dessine un texte centré horizontalement dans une colonne
+        /// </summary>
+        private static void DrawCenteredInColumn(Graphics graphics, string text, Font font, Brush brush, float columnX, float columnWidth, float y)
+        {
+            // The text is measured with the same font it is drawn with, then offset by half the
+            // space left over in the column: x = columnX + (columnWidth - textWidth)/2.
+            var textSize = graphics.MeasureString(text, font);
+            graphics.DrawString(text, font, brush, columnX + (columnWidth - textSize.Width) / 2, y);
         }
 
         /// <summary>
